The M-Bus diagnostic object only hands out the running totals of its transmission, FCS OK and FCS NOK counters, one attribute at a time. Totals built up over years say little about whether a link is bad now. Let a caller read the three counters in one call and learn how much each grew since the previous such call, and what share of received frames failed. Counter rollover, resets, counter writes and a change of OBIS code must never yield misleading growth, and a caller must be able to start afresh for another meter. Existing reads and writes keep their results.

The counters on this object are cumulative. As the header describes it, the caller sets OBISCode and AttributeID, and GetRequest copies the device value into the matching field. For attributes 6, 7 and 8 that leaves one uint each, the total at the moment of reading. Nothing beside those fields remembers an earlier value, so the class cannot say whether the failed frames happened this morning or three years ago.

That is the question a diagnostic object exists to answer. Suppose one reading gives 1000 transmissions, 100 good and 10 bad frames, and the next gives 1040, 190 and 20. Under the present lines the caller ends up with 1040, 190 and 20 and must have saved the older numbers itself. With the new lines the second pass also reports growth of 40, 90 and 10, and an error rate of 10 divided by 100, which is 0.1.

I want the three counters read as one pass, because a rate built from FCS OK and FCS NOK only means something if both cover the same interval. Hooking the comparison into every GetRequest looks tempting, but a caller who polls attribute 7 twice and attribute 8 once would then get a ratio over two different periods. So the comparison lives in a new ReadFrameCounters method, and a plain GetRequest leaves the growth figures alone.

ReadFrameCounters goes through GetRequest itself for 6, 7 and 8 in turn rather than building a combined request. A request covering several attributes would save round trips, but it depends on meter support and on a builder that I would still have to check. Reusing GetRequest keeps the traffic to the kind of request the class already makes, and its failure reporting, including the static message on ClassDLMS, comes along with it.

AttributeID is the caller's own selection, and a later SetRequest depends on it. The pass therefore remembers it and restores it in a finally block, so it returns to its former value both on failure and when a request throws. Otherwise somebody who selected attribute 4, ran a pass and then called SetRequest would write a counter instead of the link status.

The previous values need their own storage. The counter fields are also what SetRequest sends, so callers fill them in, and they cannot double as a record of what the device last reported. I keep a separate baseline that moves only when all three reads succeed. If the second read fails, the method returns false, the growth figures are null and the old baseline stands, so the next good pass simply covers a longer interval.

The baseline must also know which object it belongs to. The class summary speaks of one object per M-Bus port, while ClassDLMS creates one instance with itself as the argument and exposes it, so several ports are probably read by changing OBISCode on that instance. Subtracting one port's total from another's would produce a believable but meaningless number. I store the OBIS code with the baseline and compare only when it is equal; a different code just starts a new baseline.

I hold that code as an object and compare with object.Equals. For a string that is comparison by value, which is what I want. Should the base class use some reference type without value equality, a fresh instance would count as a different object and cost one interval, which errs on the quiet side.

The counters travel as DoubleLongUnsigned, so they run from 0 to 4294967295 and a lower reading can be a rollover. Going from 4294967290 to 4 is growth of 10, which unchecked uint subtraction gives directly. Going from 1000 to 12 gives 4294966308 by the same arithmetic, and that is plainly a counter that started again. I accept a lower reading as a rollover only when the growth is at most 0x00FFFFFF, or 16777215, and otherwise report no growth. A device reset while its counter sits within that distance of the top can still be misread, but the window is narrow compared with the whole range.

If one counter has started again, the others most likely did too, even if they have already climbed past their old values. An FCS NOK total that went from 3 to 5 would look like growth of 2 although the device was reset in between. So growth is published for all three counters or for none, and the new values become the baseline either way.

Two operations of this class can change the device's counters as well. Reset runs its action, and SetRequest can write attributes 6, 7 and 8. Both now discard the baseline before anything is sent. Waiting for success would be tidier on paper, but a lost reply may hide an action that the meter did carry out, and the cost of discarding too early is one interval without figures. The value sent, its DLMS type and the returned result stay as they are.

A second meter reached through the same instance may use the same OBIS code, and nothing here can detect that. For that case the discard step is public as ForgetFrameCounters, and the caller invokes it when moving to another device. It clears the growth figures along with the baseline.

The growth figures are nullable rather than zero when unknown, because zero is a real answer meaning a silent link. The error rate is null as well when either growth is unknown or when no frame arrived in the interval, which avoids returning NaN from zero divided by zero. The sum is taken in double, so two large growths cannot overflow a uint.

Since GetRequest is an override of a virtual member, a test can derive from the class, replace it with scripted values and leave the transport out. It should pin the 0.1 example, null figures after the first pass, the rollover to 10, the drop from 1000 to 12 blanking all three figures, and a changed OBISCode starting over. It should also check that a failure on the second read keeps the older baseline, and that AttributeID is unchanged after success, failure and an exception. Reset and a counter write need a stand-in for the transport; there the point to assert is that the next pass reports no growth.

@@ -5,7 +5,8 @@
  * field, or fills the field and calls SetRequest to send it. Both directions turn the request into
  * XML, exchange it through ProtocolManager.SendRecvXml and read back a parsed reply; scalars use
  * base-class setters, while the counter list and capture time use local helpers. Reset runs an
- * action on the object and does not touch any attribute.
+ * action on the object and does not touch any attribute field. ReadFrameCounters reads the three
+ * frame counters in one pass and works out how much each grew since the previous complete pass.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,8 @@
 namespace Melsazo.DLMS
 {
     /// <summary>
-    /// If implemented, one shall instantiate a single object per M-Bus port.
+    /// If implemented, one shall instantiate a single object per M-Bus port. Counter growth is
+    /// followed for one OBIS code at a time; switching to another port starts a new comparison.
     /// </summary>
     public class ClassMBusDiagnostic : ClassBase
     {
@@ -32,6 +34,7 @@
         private List<BroadcastFrameCounterDefinition> broadcastFramesCounter;
         /// <summary>
         /// Attributes 6, 7 and 8 all travel as DoubleLongUnsigned, so they hold 0 to 4294967295.
+        /// A counter may roll over past the top value, which CounterIncrease allows for.
         /// </summary>
         private uint transmissionsCounter;
         private uint fcsOKframesCounter;
@@ -40,6 +43,27 @@
         /// Attribute 9, written through SetCaptureTime rather than a base-class scalar setter.
         /// </summary>
         private CaptureTime capturetime;
+        /// <summary>
+        /// Largest growth still taken for a rollover when a counter reads lower than before. A
+        /// bigger one means that the counter started again, for example after a reset by another
+        /// client.
+        /// </summary>
+        private const uint MaxRolloverIncrease = 0x00FFFFFF;
+        /// <summary>
+        /// Values of the last complete ReadFrameCounters pass and the OBIS code they belong to.
+        /// They are kept apart from the counter fields because callers may overwrite those.
+        /// </summary>
+        private bool baselineKnown;
+        private object baselineOBISCode;
+        private uint baselineTransmissions;
+        private uint baselineFcsOKframes;
+        private uint baselineFcsNOKframes;
+        /// <summary>
+        /// Growth between the last two complete passes. All three are set together or are all null.
+        /// </summary>
+        private uint? transmissionsIncrease;
+        private uint? fcsOKframesIncrease;
+        private uint? fcsNOKframesIncrease;
 
         public byte ReceivedSignalStrength
         {
@@ -87,6 +111,50 @@
         {
             get { return capturetime; }
             set { capturetime = value; }
+        }
+
+        /// <summary>
+        /// Transmissions counted between the last two ReadFrameCounters passes, or null when there
+        /// is nothing valid to compare with.
+        /// </summary>
+        public uint? TransmissionsIncrease
+        {
+            get { return transmissionsIncrease; }
+        }
+
+        /// <summary>
+        /// Frames with a correct FCS between the last two passes, or null as above.
+        /// </summary>
+        public uint? FcsOKframesIncrease
+        {
+            get { return fcsOKframesIncrease; }
+        }
+
+        /// <summary>
+        /// Frames with a wrong FCS between the last two passes, or null as above.
+        /// </summary>
+        public uint? FcsNOKframesIncrease
+        {
+            get { return fcsNOKframesIncrease; }
+        }
+
+        /// <summary>
+        /// Share of received frames with a wrong FCS between the last two passes, from 0 to 1. It
+        /// is null when the growth is unknown or when no frame was received in between.
+        /// </summary>
+        public double? FcsErrorRate
+        {
+            get
+            {
+                if (!fcsOKframesIncrease.HasValue || !fcsNOKframesIncrease.HasValue)
+                    return null;
+
+                double receivedFrames = (double)fcsOKframesIncrease.Value + fcsNOKframesIncrease.Value;
+                if (receivedFrames == 0)
+                    return null;
+
+                return fcsNOKframesIncrease.Value / receivedFrames;
+            }
         }
 
         public ClassMBusDiagnostic(ClassDLMS dlms)
@@ -110,7 +178,8 @@
         /// Returns false when the exchange fails, when GetBlockData yields null, when Data1 is null
         /// or missing, or when Data1 starts with DataAccessError. The missing-Data1 and
         /// DataAccessError cases also set the static ClassDLMS.resMessage, which every instance
-        /// shares. An AttributeID outside 1 to 9 still returns true and changes nothing.
+        /// shares. An AttributeID outside 1 to 9 still returns true and changes nothing. Reading a
+        /// single counter here leaves the growth figures of ReadFrameCounters as they are.
         /// </summary>
         public override bool GetRequest()
         {
@@ -200,9 +269,102 @@
         }
 
         /// <summary>
+        /// Reads attributes 6, 7 and 8 in turn into their fields and compares them with the
+        /// previous complete pass on the same OBIS code. Returns false as soon as one read fails;
+        /// the growth figures are then null and the older pass stays the one to compare with.
+        /// </summary>
+        public bool ReadFrameCounters()
+        {
+            ClearFrameCounterIncrease();
+
+            // AttributeID is the caller's selection, so it is put back even when a read throws.
+            var callerAttributeID = AttributeID;
+            try
+            {
+                AttributeID = 6;
+                if (!GetRequest())
+                    return false;
+
+                AttributeID = 7;
+                if (!GetRequest())
+                    return false;
+
+                AttributeID = 8;
+                if (!GetRequest())
+                    return false;
+            }
+            finally
+            {
+                AttributeID = callerAttributeID;
+            }
+
+            CompareWithBaseline();
+            return true;
+        }
+
+        /// <summary>
+        /// Discards the remembered pass and the growth figures, so the next ReadFrameCounters
+        /// starts afresh. Call it before reading another meter that uses the same OBIS code.
+        /// </summary>
+        public void ForgetFrameCounters()
+        {
+            baselineKnown = false;
+            ClearFrameCounterIncrease();
+        }
+
+        private void ClearFrameCounterIncrease()
+        {
+            transmissionsIncrease = null;
+            fcsOKframesIncrease = null;
+            fcsNOKframesIncrease = null;
+        }
+
+        /// <summary>
+        /// Works out the growth since the baseline and makes the current values the new baseline.
+        /// </summary>
+        private void CompareWithBaseline()
+        {
+            if (baselineKnown && object.Equals(baselineOBISCode, OBISCode))
+            {
+                uint? sent = CounterIncrease(baselineTransmissions, transmissionsCounter);
+                uint? ok = CounterIncrease(baselineFcsOKframes, fcsOKframesCounter);
+                uint? nok = CounterIncrease(baselineFcsNOKframes, fcsNOKframesCounter);
+
+                // One restarted counter means the others probably restarted too, even if they
+                // have already passed their old values, so no growth is reported at all.
+                if (sent.HasValue && ok.HasValue && nok.HasValue)
+                {
+                    transmissionsIncrease = sent;
+                    fcsOKframesIncrease = ok;
+                    fcsNOKframesIncrease = nok;
+                }
+            }
+
+            baselineOBISCode = OBISCode;
+            baselineTransmissions = transmissionsCounter;
+            baselineFcsOKframes = fcsOKframesCounter;
+            baselineFcsNOKframes = fcsNOKframesCounter;
+            baselineKnown = true;
+        }
+
+        /// <summary>
+        /// Growth from before to now, counting through a rollover, or null when the counter
+        /// started again in between.
+        /// </summary>
+        private static uint? CounterIncrease(uint before, uint now)
+        {
+            uint increase = unchecked(now - before);
+            if (now < before && increase > MaxRolloverIncrease)
+                return null;
+
+            return increase;
+        }
+
+        /// <summary>
         /// Attribute 1 and any unlisted ID return false without sending anything. Each other ID
         /// sends its field's current value with the DLMS type shown, so a value read earlier by
-        /// GetRequest or set by the caller goes out unchanged.
+        /// GetRequest or set by the caller goes out unchanged. The counters 6, 7 and 8 go through
+        /// SetFrameCounter, which also discards the remembered pass.
         /// </summary>
         public override bool SetRequest()
         {
@@ -215,15 +377,25 @@
             else if (AttributeID == 5)
                 return SetBroadcastFrameCounter(broadcastFramesCounter);
             else if (AttributeID == 6)
-                return SetIntegerRequest((object)transmissionsCounter, RegisterType.DoubleLongUnsigned);
+                return SetFrameCounter(transmissionsCounter);
             else if (AttributeID == 7)
-                return SetIntegerRequest((object)fcsOKframesCounter, RegisterType.DoubleLongUnsigned);
+                return SetFrameCounter(fcsOKframesCounter);
             else if (AttributeID == 8)
-                return SetIntegerRequest((object)fcsNOKframesCounter, RegisterType.DoubleLongUnsigned);
+                return SetFrameCounter(fcsNOKframesCounter);
             else if (AttributeID == 9)
                 return SetCaptureTime(capturetime);
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Sends a counter value as DoubleLongUnsigned. The remembered pass is discarded first,
+        /// because the device may take the new value even when its reply is lost.
+        /// </summary>
+        private bool SetFrameCounter(uint value)
+        {
+            ForgetFrameCounters();
+            return SetIntegerRequest((object)value, RegisterType.DoubleLongUnsigned);
         }
 
         /// <summary>
@@ -272,10 +444,12 @@
 
         /// <summary>
         /// Calls the shared ActionDataWithInteger0 helper with 1, the same call
-        /// ClassMPLDiagnostic.Reset makes; no field of this class is changed.
+        /// ClassMPLDiagnostic.Reset makes. The attribute fields keep their values, but the pass
+        /// remembered by ReadFrameCounters is discarded whether or not the action succeeds.
         /// </summary>
         public bool Reset()
         {
+            ForgetFrameCounters();
             return ActionDataWithInteger0(1);
         }
 
